Every request the bar code service class sends uses the one language stored on the instance. An application that serves users in several languages, or that labels parcels for people who read different ones, has to change the instance's default before a call and put it back afterwards. That is awkward, and it is unsafe when an instance is shared. Callers should be able to choose the language for a single lookup, combination check or label request, for every operation, without touching the default. Calls that name no language must keep using the default exactly as they do now.

The class keeps one language in the private field defaultLanguage, and every operation I look at reads that field while building its request. ReadBasicServices, ReadAdditionalServices, ReadServiceGroups, ReadLabelLayouts, ValidateCombination, ReadDeliveryInstructions and GenerateLabels all do so, and none of them takes a language from the caller. The setter is called SetDefaultLanguage, which suggests that something other than the default can be asked for, yet there is no way to ask for it.

The only route today is to change the instance. A caller who wants one French list from an instance set to German calls SetDefaultLanguage with Languages.fr, makes the call, and then sets Languages.de again. The setter returns nothing and the field is private, so the caller also has to remember what the language was before. If the call in the middle throws and the caller has no finally block, the instance stays French for whoever uses it next.

Sharing makes it worse. The field is read at the moment a request is built, so two threads on one instance can interleave: one sets French, the other sets Italian, and then the first builds its request with Italian. Creating one instance per language avoids that, but it repeats the credentials, licence and customer for what is only one value in the request.

I therefore want the language to be an argument of the call. Each operation gets a second form that takes a Languages value, and the present form passes the stored default to it. The request is then built in one place per operation, and the two forms cannot drift apart in anything except where the language comes from.

An optional parameter on the present methods looks shorter, but it fits badly. Several of these methods end in a params array, and an optional argument before it would change how positional calls bind. Adding a parameter also changes the method signature, so assemblies compiled against the present one would no longer find it. Separate overloads leave every present signature as it is.

The position of the argument follows from the same params arrays. In ReadAdditionalServices, ReadDeliveryInstructions, ValidateCombination and GenerateLabels the language cannot come last, because the params array has to. I put it first there, and first in the other operations too, so that there is a single rule to remember. Overload resolution stays clear, because a LabelSize, a string or a PrestationRequest array does not convert to Languages.

There are two language types here: Languages, which callers use, and Language, which the service request uses. SetDefaultLanguage translates one into the other and stores the result. The new overloads need the same translation, and a second copy of that switch would be a poor choice. I move the switch into a private static helper, ToServiceLanguage, and let the field hold the caller's Languages value. The default then goes through the same path as an explicit choice.

That shifts the translation from the time of setting to the time of sending, so I check that nothing observable changes. The switch treats fr and any unknown value alike and yields Language.fr. With a value such as (Languages)99, the present code stores Language.fr at once and sends it. The new code stores 99 and turns it into Language.fr when the request is built. The service receives French in both cases, and an unknown value passed directly to an overload also ends up as French.

Take an instance whose default is Languages.de. Today ReadServiceGroups() sends Item set to Language.de, and French requires changing the default. Under the new lines ReadServiceGroups() passes the stored de to the overload and still sends Language.de, while ReadServiceGroups(Languages.fr) sends Language.fr and leaves the field at de. A following ReadServiceGroups() sends Language.de again.

ValidateCombination has a small early exit: with a null or empty attr it returns BarCodeResult.Failure before any request is built. That check belongs in the form that does the work, so both forms share it. ValidateCombination(Languages.it, "1", LabelSize.A6) with no prestations gives BarCodeResult.Failure, just as the call without a language does today. A null array passed to the present form is handed on as the same null array, not wrapped in a new one, so it reaches the same check.

Labels matter as much as lookups here, since the language to use for a parcel probably depends on who receives it. GenerateLabels sets request.Language from the default, and the overload sets it from its argument. One language applies to all items of a call, because the language sits on the request and not on each item. A caller with mixed recipients groups the items by language and makes one call per group.

For a single parcel I also add a GenerateLabel form with a language, because otherwise someone printing one label would have to wrap and unwrap a sequence just to choose a language. It calls the new GenerateLabels form and takes the first element. An empty result therefore makes ElementAt throw, which I note in a comment there.

The other settings on the instance stay where they are. Only the language is a property of who reads the answer, and it is the one value that every operation sends. The overloads write nothing to the instance, so two threads that each pass their own language no longer affect each other through the field. I make no wider promise about threads, since the other settings still have plain setters and the client's own behaviour under concurrent calls remains to be checked.

Tests should pin down the language in the outgoing request, which probably needs a stub endpoint because the class holds a concrete client. For each operation, a call without a language on a German instance should send German, a call with Languages.fr should send French, and a repeated call without a language should send German again. One case should use an undefined Languages value through both routes and expect French. A last case should check that the combination check still fails locally when no prestation is given, with and without a language.

@@ -8,7 +8,7 @@
 	public class BarCodesService
 	{
 		private BarcodePortTypeClient webserviceClient;
-		private Language defaultLanguage;
+		private Languages defaultLanguage;
 		private string frankingLicence;
 		private bool ppFranking;
 		private GenerateLabelEnvelopeFileInfosCustomer customer;
@@ -50,22 +50,23 @@
 		}
 		public void SetDefaultLanguage(Languages value)
 		{
+			// Used by every call that does not name a language itself.
+			this.defaultLanguage = value;
+		}
+		private static Language ToServiceLanguage(Languages value)
+		{
 			// Unknown values fall through to French along with fr.
 			switch (value)
 			{
 				case Languages.en:
-					this.defaultLanguage = Language.en;
-					break;
+					return Language.en;
 				case Languages.de:
-					this.defaultLanguage = Language.de;
-					break;
+					return Language.de;
 				case Languages.it:
-					this.defaultLanguage = Language.it;
-					break;
+					return Language.it;
 				default:
 				case Languages.fr:
-					this.defaultLanguage = Language.fr;
-					break;
+					return Language.fr;
 			}
 		}
 		public void SetFrankingLicence(string value)
@@ -106,9 +107,20 @@
 		/// <returns></returns>
 		public BasicService[] ReadBasicServices(ServiceGroupID service)
 		{
+			return ReadBasicServices(defaultLanguage, service);
+		}
+
+		/// <summary>
+		/// Retrieves basic services in the given language instead of the default one
+		/// </summary>
+		/// <param name="language"></param>
+		/// <param name="service"></param>
+		/// <returns></returns>
+		public BasicService[] ReadBasicServices(Languages language, ServiceGroupID service)
+		{
 			var request = new ReadBasicServices()
 			{
-				Language = defaultLanguage,
+				Language = ToServiceLanguage(language),
 				ServiceGroupID = (int)service
 			};
 
@@ -162,9 +174,20 @@
 		/// <returns></returns>
 		public PrestationResponse[] ReadAdditionalServices(params PrestationRequest[] przl)
 		{
+			return ReadAdditionalServices(defaultLanguage, przl);
+		}
+
+		/// <summary>
+		/// Retrieves additional services in the given language instead of the default one
+		/// </summary>
+		/// <param name="language"></param>
+		/// <param name="przl"></param>
+		/// <returns></returns>
+		public PrestationResponse[] ReadAdditionalServices(Languages language, params PrestationRequest[] przl)
+		{
 			var request = new ReadAdditionalServices()
 			{
-				Language = defaultLanguage,
+				Language = ToServiceLanguage(language),
 				PRZL = PrestationRequest.PrestationsToString(przl)
 			};
 
@@ -193,9 +216,19 @@
 		/// <returns></returns>
 		public ServiceGroup[] ReadServiceGroups()
 		{
+			return ReadServiceGroups(defaultLanguage);
+		}
+
+		/// <summary>
+		/// Retrieves the list of services groups in the given language instead of the default one
+		/// </summary>
+		/// <param name="language"></param>
+		/// <returns></returns>
+		public ServiceGroup[] ReadServiceGroups(Languages language)
+		{
 			var request = new ReadServiceGroups()
 			{
-				Item = defaultLanguage
+				Item = ToServiceLanguage(language)
 			};
 
 			ReadServiceGroupsResponse response = webserviceClient.ReadServiceGroups(request);
@@ -236,9 +269,20 @@
 		/// <returns></returns>
 		public LabelLayout[] ReadLabelLayouts(ServiceGroupID service)
 		{
+			return ReadLabelLayouts(defaultLanguage, service);
+		}
+
+		/// <summary>
+		/// Retrieves the label layouts in the given language instead of the default one
+		/// </summary>
+		/// <param name="language"></param>
+		/// <param name="service"></param>
+		/// <returns></returns>
+		public LabelLayout[] ReadLabelLayouts(Languages language, ServiceGroupID service)
+		{
 			var request = new ReadLabelLayouts()
 			{
-				Language = defaultLanguage,
+				Language = ToServiceLanguage(language),
 				ServiceGroupID = (int)service
 			};
 
@@ -299,6 +343,19 @@
 		/// <returns></returns>
 		public BarCodeResult ValidateCombination(String itemName, LabelSize size, params PrestationRequest[] attr)
 		{
+			return ValidateCombination(defaultLanguage, itemName, size, attr);
+		}
+
+		/// <summary>
+		/// Verifies a combination of fields using the given language instead of the default one
+		/// </summary>
+		/// <param name="language"></param>
+		/// <param name="itemName"></param>
+		/// <param name="size"></param>
+		/// <param name="attr"></param>
+		/// <returns></returns>
+		public BarCodeResult ValidateCombination(Languages language, String itemName, LabelSize size, params PrestationRequest[] attr)
+		{
 			// Fails locally without calling the service when no prestation is given.
 			if (attr == null || attr.Length == 0)
 			{
@@ -307,7 +364,7 @@
 
 			ValidateCombination request = new ValidateCombination()
 			{
-				Language = defaultLanguage,
+				Language = ToServiceLanguage(language),
 				Envelope = new ValidateCombinationEnvelope()
 				{
 					LabelDefinition = new ValidateCombinationEnvelopeLabelDefinition()
@@ -351,9 +408,20 @@
 		/// <returns></returns>
 		public PrestationResponse[] ReadDeliveryInstructions(params PrestationRequest[] przl)
 		{
+			return ReadDeliveryInstructions(defaultLanguage, przl);
+		}
+
+		/// <summary>
+		/// Retrieves the delivery instructions in the given language instead of the default one
+		/// </summary>
+		/// <param name="language"></param>
+		/// <param name="przl"></param>
+		/// <returns></returns>
+		public PrestationResponse[] ReadDeliveryInstructions(Languages language, params PrestationRequest[] przl)
+		{
 			var request = new ReadDeliveryInstructions()
 			{
-				Language = this.defaultLanguage,
+				Language = ToServiceLanguage(language),
 				PRZL = PrestationRequest.PrestationsToString(przl)
 			};
 
@@ -400,8 +468,37 @@
 		/// <returns></returns>
 		public IEnumerable<LabelContainer> GenerateLabels(LabelSize size, LabelFormat format, params PackageItem[] items)
 		{
+			return GenerateLabels(defaultLanguage, size, format, items);
+		}
+
+		/// <summary>
+		/// Generates a label using the given language instead of the default one
+		/// </summary>
+		/// <param name="language"></param>
+		/// <param name="size"></param>
+		/// <param name="format"></param>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		public LabelContainer GenerateLabel(Languages language, LabelSize size, LabelFormat format, PackageItem item)
+		{
+			// Throws if the service returns no items.
+			var labels = GenerateLabels(language, size, format, item);
+			return labels.ElementAt(0);
+		}
+
+		/// <summary>
+		/// Generates a series of labels using the given language instead of the default one.
+		/// The language applies to all items of the call.
+		/// </summary>
+		/// <param name="language"></param>
+		/// <param name="size"></param>
+		/// <param name="format"></param>
+		/// <param name="items"></param>
+		/// <returns></returns>
+		public IEnumerable<LabelContainer> GenerateLabels(Languages language, LabelSize size, LabelFormat format, params PackageItem[] items)
+		{
 			GenerateLabel request = new GenerateLabel();
-			request.Language = this.defaultLanguage;
+			request.Language = ToServiceLanguage(language);
 			request.Envelope = new GenerateLabelEnvelope();			// GenerateLabelEnvelope
 			request.Envelope.LabelDefinition = new GenerateLabelEnvelopeLabelDefinition();
 			// The enum names are sent as text, so renaming LabelSize or LabelFormat members
